The test base can only wait for the game by running it for fixed lengths, such as the one-second pause before tapping "Okay". A tap on a button that is not there yet fails at once, and there is no way to run until a message appears on the console. Tests need to wait for a button or a console line, with a time limit and a clear failure message.

Every interaction in this base class moves time forward by a fixed amount. `Tap` looks the target up with `Program.Find`, asserts "no " + name + " on screen" when it is missing, invokes the button and then runs `Engine.Run (1f)`. `StartStory` and `StartFree` add another `Engine.Run (1f)` after "Play" before tapping "Okay". A test that depends on something showing up later has to guess a duration and hard-code it. If the guess is too short, the test fails with a message that hides the real cause. If it is too long, the test wastes time and changes how much of the game has run. Output checks have the same limit: `Count` counts lines in the captured console at one moment, so a test cannot say "run until this line is printed".

I want one small polling primitive that the rest can build on. It runs the engine in steps of 0.1 seconds, the same step `Stick` already uses after releasing the joystick, until a condition holds. It fails with a given message once the waited time reaches the limit. On top of it sit `WaitFor (name, seconds)`, for a control to appear on screen, and `WaitForLine (line, seconds)`, which checks the captured `output`. `WaitForLine` has to be an instance member like `Count` because `output` is an instance field. Both default to five seconds.

I also give `Tap` an optional wait. I considered replacing the fixed `Engine.Run (1f)` calls in `StartStory` and `StartFree` with a wait for "Okay". I decided against it. That would change how much game time passes before the objective is dismissed, and existing tests that steer the player or count spawns right after starting probably rely on that timing. Instead `Tap (name, wait)` waits first only when `wait` is positive. With the default of `0f` it behaves exactly as today, so `Tap ("Story")`, `Tap (upgrade)` and every other present call compile and act unchanged.

Edge cases. If the condition already holds, the helper runs no time at all, so a `WaitFor` on something already shown is free. The time check comes before each step, so a limit of zero fails at once when the condition is false. Because the waited time adds up in float steps, a five-second limit allows about fifty steps. One step more or less from rounding is harmless. The failure message includes the name or line and the limit, so a timeout reads as "no Okay on screen after 5s" rather than only "no Okay on screen".

Some examples. Today `Tap ("Okay")` straight after `Tap ("Play")` fails whenever the objective panel needs more than the one second that `Tap ("Play")` already runs. With `Tap ("Okay", 5f)` the engine advances in 0.1-second steps until "Okay" is found, then taps it as before. Likewise `WaitForLine ("UniRate: rate prompt")` returns as soon as that prompt line has been written, where today a test must run a guessed span and then assert `Count` equals 1. A test of the helpers should cover a control that never appears, which must fail with the timeout message, and an already visible one, which must not advance time.

@@ -50,8 +50,11 @@
 			Engine.Run (1f);
 		}
 
-		protected static void Tap (string name)
+		/// <summary>Taps the named button; with a positive <paramref name="wait"/>, first runs until it appears.</summary>
+		protected static void Tap (string name, float wait = 0f)
 		{
+			if (wait > 0f)
+				WaitFor (name, wait);
 			GameObject target = Program.Find (name);
 			Assert.True (target != null, "no " + name + " on screen");
 			target.GetComponent<Button> ().onClick.Invoke ();
@@ -60,6 +63,20 @@
 
 		protected static string Text (string name) => Program.Find (name)?.GetComponent<Text> ().text;
 		protected static bool Shown (string name) => Program.Find (name) != null;
+
+		/// <summary>Runs the game in 0.1s steps until <paramref name="condition"/> holds, failing once <paramref name="seconds"/> have passed.</summary>
+		protected static void RunUntil (Func<bool> condition, float seconds, string failure)
+		{
+			for (float waited = 0f; !condition (); waited += 0.1f)
+			{
+				Assert.True (waited < seconds, failure);
+				Engine.Run (0.1f);
+			}
+		}
+
+		/// <summary>Runs the game until the named object is on screen.</summary>
+		protected static void WaitFor (string name, float seconds = 5f) =>
+			RunUntil (() => Shown (name), seconds, "no " + name + " on screen after " + seconds + "s");
 
 		/// <summary>Boots, opens the story level's page, loads it and taps okay on its objective.</summary>
 		protected static void StartStory (int level)
@@ -100,5 +117,9 @@
 		}
 
 		protected int Count (string line) => output.ToString ().Split ('\n').Count (l => l.Contains (line));
+
+		/// <summary>Runs the game until the console has printed a line containing <paramref name="line"/>.</summary>
+		protected void WaitForLine (string line, float seconds = 5f) =>
+			RunUntil (() => Count (line) > 0, seconds, "no \"" + line + "\" printed after " + seconds + "s");
 	}
 }
